For delay 171, stopping it, asking for its remaining time and polling it all run the comparison in Relay_In_166 again whenever the delay still reports Immediate. That step belongs to starting the delay. One start should lead to one comparison at most, so that whatever follows it is not applied twice. What happens when the delay expires should stay as it is.

Delay 171 has two outputs, Immediate and AfterDelay. Immediate means the delay has just been accepted, so it is an answer to starting it. Relay_Stop_171, Relay_Remaining_171 and Relay_DrivenDelay_171 nevertheless all test it and call Relay_In_166 when it is true. None of the three starts anything: one cancels, one reads the time left, and one is the poll that the lifecycle code calls. The cause is that the routing of Relay_In_171 is repeated in entry points where only half of it makes sense.

Whether this does harm depends on how long the delay object keeps Immediate set. If it is cleared on every other call, the extra branches never fire; if it survives even one poll, the comparison runs again for the same start. I still have to check that in the delay action, but these relays should not depend on it. Relay_In_166 probably ends in an amount being added to saved data, so a repeat would be a wrong total and not just wasted work.

I drop the Immediate branch from the three relays and leave AfterDelay routed to Relay_In_148 in each of them. An alternative is a flag that remembers whether the comparison has already run for this start, but that adds state which has to be reset at the right moment, while the entry point already tells me whether a start is happening. I also considered making Stop and Remaining ignore AfterDelay. I leave that alone, because an expiry noticed during one of those calls might not be reported again on the next poll, and losing Relay_In_148 would be a new fault.

Take a Remaining call where Immediate is true and AfterDelay is false. Today it refreshes the time and runs Relay_In_166; afterwards it refreshes the time and runs nothing else. Take a poll where DrivenDelay returns true and both outputs are true. Today Relay_In_166 runs and then Relay_In_148; afterwards only Relay_In_148 runs. A poll where DrivenDelay returns false runs neither relay, before or after. With only one output left in the poll, the nested tests fold into a single condition on the driven flag and AfterDelay.

The one case to confirm is a delay that first raises Immediate on a later poll instead of inside the starting call, since that comparison would then be lost. The press code starts this delay through Relay_In_171, which handles Immediate within its own call, so I expect no such dependence. A test should hold Immediate true across a start, a poll, a Remaining and a Stop and expect exactly one comparison, then raise AfterDelay on a driven poll and expect Relay_In_148 to run. The comments on the three relays describe the shared routing, so they have to change too.

@@ -249,18 +249,14 @@
     }
     
     /// <summary>
-    /// Stop on delay 171 reads the same two outputs and routes them the same way as Relay_In_171.
+    /// Stop on delay 171 forwards only AfterDelay, to Relay_In_148. Immediate belongs to starting
+    /// the delay, so stopping it never repeats the comparison in Relay_In_166.
     /// </summary>
     private void Relay_Stop_171()
     {
         logic_uScriptAct_Delay_uScriptAct_Delay_171.Stop(logic_uScriptAct_Delay_Duration_171, out logic_uScriptAct_Delay_TimeRemaining_171, logic_uScriptAct_Delay_SingleFrame_171);
         logic_uScriptAct_Delay_DrivenDelay_171 = true;
-        bool immediate = logic_uScriptAct_Delay_uScriptAct_Delay_171.Immediate;
         bool afterDelay = logic_uScriptAct_Delay_uScriptAct_Delay_171.AfterDelay;
-        if (immediate == true)
-        {
-            Relay_In_166();
-        }
         if (afterDelay == true)
         {
             Relay_In_148();
@@ -268,19 +264,14 @@
     }
     
     /// <summary>
-    /// Remaining on delay 171 refreshes TimeRemaining_171 and then applies the same
-    /// Immediate/AfterDelay routing as Relay_In_171.
+    /// Remaining on delay 171 refreshes TimeRemaining_171 and then forwards only AfterDelay, like
+    /// Relay_Stop_171. Asking for the time left does not run the comparison again.
     /// </summary>
     private void Relay_Remaining_171()
     {
         logic_uScriptAct_Delay_uScriptAct_Delay_171.Remaining(logic_uScriptAct_Delay_Duration_171, out logic_uScriptAct_Delay_TimeRemaining_171, logic_uScriptAct_Delay_SingleFrame_171);
         logic_uScriptAct_Delay_DrivenDelay_171 = true;
-        bool immediate = logic_uScriptAct_Delay_uScriptAct_Delay_171.Immediate;
         bool afterDelay = logic_uScriptAct_Delay_uScriptAct_Delay_171.AfterDelay;
-        if (immediate == true)
-        {
-            Relay_In_166();
-        }
         if (afterDelay == true)
         {
             Relay_In_148();
@@ -288,24 +279,15 @@
     }
     
     /// <summary>
-    /// Unlike the In, Stop and Remaining relays, this one reads Immediate and AfterDelay directly
-    /// from the delay object, after the DrivenDelay call.
+    /// Per-poll check for delay 171. Relay_In_148 runs only when the delay is still driven and
+    /// reports AfterDelay. Immediate is not read here, so a poll never repeats Relay_In_166.
     /// </summary>
     private void Relay_DrivenDelay_171()
     {
         logic_uScriptAct_Delay_DrivenDelay_171 = logic_uScriptAct_Delay_uScriptAct_Delay_171.DrivenDelay(out logic_uScriptAct_Delay_TimeRemaining_171);
-        if (logic_uScriptAct_Delay_DrivenDelay_171 == true)
-        {
-            // Both outputs are checked only while the delay is still driven. If DrivenDelay
-            // returned false, neither Relay_In_166 nor Relay_In_148 runs on this poll.
-            if (logic_uScriptAct_Delay_uScriptAct_Delay_171.Immediate == true)
-            {
-                Relay_In_166();
-            }
-            if (logic_uScriptAct_Delay_uScriptAct_Delay_171.AfterDelay == true)
-            {
-                Relay_In_148();
-            }
+        if (logic_uScriptAct_Delay_DrivenDelay_171 == true && logic_uScriptAct_Delay_uScriptAct_Delay_171.AfterDelay == true)
+        {
+            Relay_In_148();
         }
     }
 
